Ribbon tab headers tell assistive technology whether they are selected only when asked. When the user moves to another tab, the header's automation peer announces nothing. The tab's content, which the peer lists among its children only while the tab is selected, can stay missing from a newly selected tab or linger under the previous one.

Automation clients should be told when a header's selected state changes, and the children they read should follow the current selection. The same should hold when a header comes to represent a different tab. Headers that have been discarded should not be kept alive by this.

The peer answers questions correctly at the moment it is asked, but it never speaks first. IsSelected is computed from the owning RibbonTabHeader on each read, so a client that polls gets the right value. A client that waits for a notification gets none, because neither the property nor the empty constructor body connects the peer to changes on the header. For a ribbon that matters, since switching tabs is the main thing a user does with these headers.

The children have a more visible problem. GetChildrenCore appends the children of the RibbonTabItem found in the header's DataContext, but only when ribbonTabItem.IsSelected is true. The result therefore depends on state that can change at any time. ControlAutomationPeer keeps the child list it has computed and asks again only after the list has been invalidated. A change of visual children does that by itself, but a selection flag on a separate object does not.

Take a ribbon with two tabs, Home and Insert, where each header has one child of its own, Home's content has two children and Insert's has three. With Home selected, a client walks the tree and gets three children under the Home header and one under Insert. The user then selects Insert. With the present lines nothing is raised from here, and unless something else invalidates the lists, a second walk still gives three and one. The content on screen is absent from the tree, and the hidden content is still in it.

With the new behaviour the same switch gives different results. The Home header raises a change of IsSelected from true to false and the Insert header one from false to true. As the two tab items flip their own flags, both child lists are invalidated, so the next walk gives one child under Home and four under Insert. The condition in GetChildrenCore is already right, and I leave it alone apart from a comment saying what keeps its answer current.

Two objects are involved, and I want to listen to both. The value clients read as IsSelected comes from the header, so the notification has to follow the header. The children depend on the tab item, so the invalidation has to follow the tab item. The two flags are probably kept in step by a binding or by the ribbon itself, but I do not want to rely on which one moves first. If I invalidated on the header's change and a client re-read at once, the tab item might still hold its old value and the stale list would be cached again.

An alternative is to drop the dependence on the tab item and test the peer's own IsSelected in GetChildrenCore. That would need only one subscription, but it changes which flag decides the content, and the present code deliberately asks the tab item. Another option is for the header control to push notifications into its peer. That spreads the job over a second class, whereas the peer already has its owner at construction. RibbonTabHeader creates the peer with the header as its only argument, so keeping that constructor as it is means the control needs no change.

The tab item arrives through DataContext, which can be replaced. When that happens the peer must let go of the old item, listen to the new one and invalidate its children, because the cached list may belong to the old item. A small method that swaps the tracked item covers the first use, the replacement and the release. It returns early when the item is the same object, so repeated calls neither subscribe twice nor raise needless events. A DataContext that is null or of some other type simply leaves nothing tracked.

Lifetime deserves care. A handler on the header is harmless, since the header and its peer go together. A handler on the tab item is different: the item then references the peer and through it the header. If the ribbon builds new headers for the same items, the old ones would stay reachable. So I release the item when the header leaves the visual tree and pick it up again when it returns. Picking it up also invalidates the children, which covers any selection change that happened in between.

For recognising the property I compare the name with nameof(RibbonTabHeader.IsSelected), and likewise for RibbonTabItem. The peer already relies on both members, and this avoids assuming how the static property fields are declared. It does assume that IsSelected is a registered Avalonia property under its usual name on both classes, which is probably so given how such controls are written but should be checked. DataContext belongs to StyledElement, so I can compare with its property object directly.

The notification passes on the old and new values from the change event through SelectionItemPatternIdentifiers.IsSelectedProperty, the Avalonia identifier for this pattern. Avalonia raises PropertyChanged when the effective value changes, so setting a selected header to selected again should stay silent. Tracking the item in the constructor also invalidates the children once, before anyone can have subscribed or read a list, so nobody notices that. Peers are made on demand, so an application without an automation client should rarely pay for these subscriptions.

A test should create a header whose DataContext is an unselected tab item with some content, read the children through the peer, select the item and read again, expecting the content to appear. Clearing the flag should make it disappear. The first read is essential, because without it there is no cached list and the test would pass with the present lines too. A second case should subscribe to the peer's PropertyChanged and set IsSelected on the header from false to true, expecting one event with those values.

Two further cases pin down the tracking. Replacing the DataContext with another selected item should yield the second item's content, and a later change on the first item should raise nothing from this peer. Removing the header from the visual tree, changing the item's selection and putting the header back should give a list that matches the item's current state. Changes inside the content of a tab that stays selected are a separate matter, and I leave them out.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Controls;
 using global::Avalonia.Automation.Provider;
@@ -14,6 +16,11 @@
 public class RibbonTabHeaderAutomationPeer : ControlAutomationPeer, ISelectionItemProvider
 {
 	/// <summary>
+	/// The tab item whose selection decides which children are listed, while it is being listened to.
+	/// </summary>
+	private RibbonTabItem? trackedTabItem;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonTabHeaderAutomationPeer"/> class.
 	/// </summary>
 	/// <param name="owner">The owner.</param>
@@ -21,11 +28,21 @@
 		RibbonTabHeader owner)
 		: base(owner)
 	{
+		owner.PropertyChanged += this.OnOwnerPropertyChanged;
+
+		// The tab item can outlive its header, so only listen to it while the header is in use.
+		owner.AttachedToVisualTree += (_, _) => this.TrackTabItem(owner.DataContext as RibbonTabItem);
+		owner.DetachedFromVisualTree += (_, _) => this.TrackTabItem(null);
+
+		this.TrackTabItem(owner.DataContext as RibbonTabItem);
 	}
 
 	/// <summary>
 	/// Gets a value indicating whether the <see cref="RibbonTabHeader"/> is selected.
 	/// </summary>
+	/// <remarks>
+	/// Automation clients are notified when this value changes.
+	/// </remarks>
 	public bool IsSelected =>
 		(this.Owner as RibbonTabHeader)?.IsSelected == true;
 
@@ -79,6 +96,8 @@
 	{
 		var children = base.GetChildrenCore()?.ToList();
 
+		// The content of a tab is only listed while the tab is selected. The children are
+		// invalidated when that selection, or the tab item itself, changes.
 		if (this.Owner is RibbonTabHeader ribbonTabHeader &&
 				ribbonTabHeader.DataContext is RibbonTabItem ribbonTabItem &&
 				ribbonTabItem.IsSelected &&
@@ -113,4 +132,55 @@
 	/// </summary>
 	protected override string? GetNameCore() =>
 		this.ResolveName(() => base.GetNameCore());
+
+	/// <summary>
+	/// Announces selection changes of the header and follows changes of the tab item it represents.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The event arguments.</param>
+	private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property == StyledElement.DataContextProperty)
+		{
+			this.TrackTabItem(e.NewValue as RibbonTabItem);
+		}
+		else if (e.Property.Name == nameof(RibbonTabHeader.IsSelected))
+		{
+			this.RaisePropertyChangedEvent(
+				SelectionItemPatternIdentifiers.IsSelectedProperty,
+				e.OldValue,
+				e.NewValue);
+		}
+	}
+
+	/// <summary>
+	/// Invalidates the children when the selection of the tracked tab item changes.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The event arguments.</param>
+	private void OnTabItemPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name == nameof(RibbonTabItem.IsSelected))
+			this.InvalidateChildren();
+	}
+
+	/// <summary>
+	/// Stops listening to the current tab item and starts listening to the given one.
+	/// </summary>
+	/// <param name="tabItem">The tab item to listen to, or <c>null</c> to only stop listening.</param>
+	private void TrackTabItem(RibbonTabItem? tabItem)
+	{
+		if (ReferenceEquals(this.trackedTabItem, tabItem))
+			return;
+
+		if (this.trackedTabItem is not null)
+			this.trackedTabItem.PropertyChanged -= this.OnTabItemPropertyChanged;
+
+		this.trackedTabItem = tabItem;
+
+		if (tabItem is not null)
+			tabItem.PropertyChanged += this.OnTabItemPropertyChanged;
+
+		this.InvalidateChildren();
+	}
 }
